Tutorial.Reset can only clear the local flags of all steps at once, so replaying one or two hints means losing the rest. Let callers pass Reset the names of the steps to clear. An unknown name should be rejected before any flag is cleared, and Reset without arguments must keep working as it does.

Today Reset takes no arguments and walks the whole _steps dictionary, calling DataStore.DeleteKey on every key. That is the only granularity on offer: code that wants one hint to become eligible again has to wipe the local flags of all the others too. The map screen already treats the solo and grouped sector steps as a pair, so being able to name more than one step in a single call seems useful.

I prefer an overload taking a variable number of names over changing the existing signature. A plain Reset() still binds to the parameterless method, and so does anything that passes Reset around as a delegate without arguments. The alternative is for callers to delete keys through DataStore themselves, but then a misspelt name would probably pass unnoticed. The header says Step rejects unknown names with an exception, so sending each name through Step gives the same rejection, and it should also see to the lazy construction that the header describes.

The order of work matters. If checking and deleting shared one loop, a bad name in second position would throw after the first flag was already gone. Two passes avoid that. Take a registry holding a, b and c: at present the only possible call deletes all three keys. With the new overload, Reset("a", "b") deletes those two and leaves c alone, while Reset("a", "x") throws on x with a still in place. An explicitly empty array clears nothing, which is the literal reading of an empty selection, and a repeated name merely deletes the same key twice.

The limit noted above the loop applies here as well: only local flags are removed, so IsCompleted can keep returning true for a step recorded elsewhere. The header sentence on Reset describes only the full clear and has to cover both forms. Tests should pin down that unnamed steps keep their flags, that a mixed list of good and bad names deletes nothing, and that Reset() still clears everything.

@@ -2,7 +2,8 @@
  * Holds one shared instance per tutorial step, keyed by step name, and hands them out through
  * named accessors. The registry is built lazily on first use by any accessor or Reset, so step
  * constructors, which read localized text, run only then. Step rejects unknown names with an
- * exception. Reset clears each step's local DataStore flag.
+ * exception. Reset clears the local DataStore flag of every step, or of only the steps whose
+ * names are passed to it; an unknown name there is rejected in the same way.
  */
 using drataVio.core;
 using System;
@@ -67,6 +68,21 @@
 			foreach (var step in _steps)
 			{
 				DataStore.DeleteKey(step.Key);
+			}
+		}
+
+		// Clears the local flags of the named steps only. Every name is checked before any flag
+		// is deleted, so an unknown name throws and leaves all flags as they were.
+		public static void Reset(params string[] stepNames)
+		{
+			foreach (var stepName in stepNames)
+			{
+				Step(stepName);
+			}
+
+			foreach (var stepName in stepNames)
+			{
+				DataStore.DeleteKey(stepName);
 			}
 		}
 
